In the receivables ledger, each movement row takes its opening balance by parsing the closing text the previous row already shows. That text has been through the amount display format. So rounding builds up along a customer's rows, and the last closing can disagree with the blue summary row. A format whose text does not parse back as a number would also break the search partway through. The running balance should come from the exact amounts.

Inside the movement loop of btSearch_Click, the first thing each iteration does is set qc. It reads `Convert.ToDecimal(dgvData.Rows[dgvData.NewRowIndex-1].Cells["qm"].Value)`, which is the closing cell of the row just added. Every amount cell value is written through `string.Format(AppConfig.XswFmtStr_Je, ...)`. So the balance that moves from row to row is the displayed, rounded text turned back into a decimal. The true value is lost. The summary row does not work that way: it computes `qcbak + zjzj-yszj-yhzj` from unrounded totals, and its comment says this equals the last movement row's closing balance. That only holds when the format happens to show every decimal the amounts carry.

Here is a small example. Suppose the format rounds to whole units, the opening is 100, and two "全部记入应收款" movements each have d09 of 10.4. Today the first row closes at 110.4 and shows "110". The second row therefore opens at 110 and closes at 120.4, shown as "120". The summary shows 100 + 20.8, which is "121", so the ledger contradicts itself. Under the new lines the second row opens at the exact 110.4 and closes at 120.8. It shows "121", which matches the summary.

There are two more ways the read-back can fail. If the format probably adds text that `Convert.ToDecimal` cannot parse, such as a currency sign, the exception escapes in the middle of the build. That would leave the grid hidden and the filter group disabled. The read-back also depends on the placeholder row existing, so that `NewRowIndex-1` points at the last added row.

The fix is to keep the running balance in a local decimal rather than read it back from the grid. qc already holds the customer's opening balance when the loop starts, and the header row shows that same value. So the first movement can open from qc directly. At the closing cell I compute the exact closing into a local `qm`, format that for display, and after the row is added assign it back to qc for the next movement. qcbak is still kept before the loop, so its comment about qc being overwritten stays true.

I considered parsing with an explicit culture or NumberStyles. That would only hide the format problem and would still carry the rounding, so I rejected it. The displayed cells and the column layout stay exactly as they are. Only the value used for the next opening changes, so export and print see the same kind of text as before.

For edge cases: a customer with no movements never enters the loop and is unaffected. A customer with one movement gets the same result as today whenever the header's formatted opening round-trips exactly. A movement whose s19 matches none of the known settlement texts keeps zero changes and simply carries the balance forward. A test should pin down two things with a format that rounds. The last movement's qm cell must equal the summary row's qm cell. Each row's sq cell must equal the previous row's qm cell.

@@ -249,10 +249,8 @@
                     Application.DoEvents();
                     for (int j = 0; j < dr_l.Length; j++) //明细 表循环
                     {
-                        // NewRowIndex is the placeholder row's index, so NewRowIndex-1 is the row
-                        // just added; its formatted closing value is parsed back as this row's
-                        // opening balance.
-                        qc = Convert.ToDecimal( dgvData.Rows[dgvData.NewRowIndex-1].Cells["qm"].Value);
+                        // qc carries the unrounded running balance: the customer's opening balance
+                        // for the first movement, then the previous movement's exact closing value.
                         bqzj = 0;
                         bqys = 0;
                         bqyh = 0;
@@ -341,13 +339,16 @@
                         dgvr.Cells.Add(dgvc);
                         dgvc = new DataGridViewTextBoxCell();
                         // Closing balance is opening plus increase minus received minus discount;
-                        // the next iteration reads this cell back.
-                        dgvc.Value = string.Format(AppConfig.XswFmtStr_Je, qc + bqzj-bqys-bqyh);
+                        // it becomes the next movement's opening balance without being rounded by
+                        // the display format.
+                        decimal qm = qc + bqzj - bqys - bqyh;
+                        dgvc.Value = string.Format(AppConfig.XswFmtStr_Je, qm);
                         dgvr.Cells.Add(dgvc);
 
                         dgvData.Rows.Add(dgvr);
                         Application.DoEvents();
 
+                        qc = qm;
                     }//明细 表循环
 
                     // Customers without movements in the range get only the header row, with no
